The event test for the contact list checks only the last event after each change. A stray delete for every member before the reset on group removal would go unnoticed, even though the comment promises a single reset. So would a duplicate update or an extra event. Nothing checks that a renamed contact keeps its id and endpoints on the next load. Nothing checks that renaming a contact outside the list stays silent. The tests should pin down the whole event sequence and both of these cases.

The constructor of this class records every event as short text in `events`. After the first step it compares the whole list against the single added event. After that it only looks at `events.Last()`. For the rename it asserts that the last entry is "updated " plus Alice's id. For the removal it asserts the last entry is "deleted " plus Dave's id. For the group removal it asserts the last entry is "reset".

The comment above the group removal says that removing a whole group gives one reset, not a delete for each member. `events.Last()` cannot check that. Suppose the module emitted "deleted" for the remaining member and then "reset". The list would end in "reset" and the assertion would pass. The same gap holds earlier: a rename that fired the update twice, or also raised an added event, would still leave "updated …" last. So the test states a rule it does not enforce.

The simplest fix is to compare the full, growing list at each step instead of its tail. After the rename it should be exactly "added daveId", "updated aliceId". After Dave leaves, "deleted daveId" is appended. After the group goes, "reset" is appended and nothing else. For example, suppose a module reports each member of the dropped group and then resets, with Alice's id 1. Today the list ends with "deleted 1" and "reset", and `events.Last()` equals "reset", so it passes. With the sequence comparison, five entries are compared against four and the test fails. That is the behaviour the comment describes.

I considered counting occurrences of "deleted" instead, but an exact sequence is stricter and just as readable. It also catches reordering, which matters to any consumer that replays these events. The test already uses the exact form for the first step, so this extends the same style to the rest of it.

The rename itself is written out in full through `GetContactByUri(...).ChangeContactInformation(ContactInformationType.DisplayName, ...)`. I want to rename contacts in two more places, so I factor that into a small private helper next to `Named`. It reads `Client.ContactManager` the same way the test does. It is used in the group test too, so there is one way of renaming in the class. The helper takes the URI and the new display name. Since the fixture's URIs are fixed strings, that keeps the call sites short.

The first new case is id stability across a detail change. The loading test already insists that a second load keeps every id. That rule matters because events and `GetContact` refer to contacts by id. But it is only checked with no change in between. A module that rebuilt its entries on an update could hand out a fresh id on the next load. The renamed contact would then no longer match the id the update event carried. The new test loads, renames Alice to "Alice Brown" and expects exactly one "updated" event with her original id. It then reloads, finds her under the new name, and expects the same id. It also checks the full `Describe` string: "Alice Brown|Alice|Smith|Fixed=+15551234,Mobile=+15559876". That shows only the display name moved, while first and last name and the typed endpoints stayed in order. This rests on the stub changing only the display name for a DisplayName change, which is probably how it behaves, since the group test reads back "Alice Brown" the same way.

The second new case is the other side of the update rule: changes to contacts outside the list must stay quiet. Dave is a directory entry in no group, as the loading test's comment says. The group test only renames Alice, who is listed. A module that forwarded every contact-information change would raise "updated" with some id for Dave, perhaps a freshly issued one. Consumers would then get an update for a contact they never saw added. The test loads the list, renames Dave, and expects `events` to stay empty. It also expects the next load to return the same set of ids, so the rename did not pull him into the list. I compare sorted ids rather than names. The ids are what the module guarantees, and sorting avoids depending on the order `LoadContacts` returns.

Edge cases matter for where these tests sit. Each test gets a fresh fixture and module through the constructor, so the renames in the new tests do not leak into the group test. For that reason I place the new tests as separate facts rather than extending the group test. Renaming Dave in the group test would also break its later lookup of "Dave Directory" through search. The sign-out test is untouched; its exact single "reset" check is already strict.

Nothing in the module or fixture changes. Nothing is loosened: every existing assertion is kept or replaced by a stricter one that implies it. Where the last element was checked, the whole sequence is now checked, and its last element is the same value. The `GetContact` and `Assert.Null` checks around those lines stay as they are.

One risk is that the module might legitimately raise more than one event for a single rename. The new exact checks would then fail. But the group test already treats one change as one event, and the loading test's comment ties events to ids one for one. So exactly one update per rename is the intended contract, and the tests now say so.

@@ -48,6 +48,11 @@
             return list.Single(c => c.DisplayName == displayName);
         }
 
+        private void Rename(string uri, string displayName)
+        {
+            Client.ContactManager.GetContactByUri(uri).ChangeContactInformation(ContactInformationType.DisplayName, displayName);
+        }
+
         [Fact]
         public void LoadContactsReadsCustomAndDistributionGroupsWithPhoneEndpoints()
         {
@@ -86,6 +91,21 @@
         }
 
         [Fact]
+        public void DetailChangeKeepsTheIdAndEndpointsOfAListedContact()
+        {
+            var alice = Named(contacts.LoadContacts(), "Alice Smith");
+
+            // One change gives exactly one update carrying the contact's id, and the next load still
+            // lists the contact under that id with only the display name changed.
+            Rename("sip:alice@example.com", "Alice Brown");
+            Assert.Equal(new[] { "updated " + alice.Id }, events);
+
+            var renamed = Named(contacts.LoadContacts(), "Alice Brown");
+            Assert.Equal(alice.Id, renamed.Id);
+            Assert.Equal("Alice Brown|Alice|Smith|Fixed=+15551234,Mobile=+15559876", Describe(renamed));
+        }
+
+        [Fact]
         public void SearchContactsFindsDirectoryEntriesWithTheListIds()
         {
             var alice = Named(contacts.LoadContacts(), "Alice Smith");
@@ -112,6 +132,18 @@
         }
 
         [Fact]
+        public void DetailChangesOutsideTheListRaiseNoEvents()
+        {
+            var list = contacts.LoadContacts();
+
+            // The directory contact is in no group, so renaming it must not announce it, and the
+            // next load lists the same contacts as before.
+            Rename("sip:dave@example.com", "Dave Renamed");
+            Assert.Empty(events);
+            Assert.Equal(list.Select(c => c.Id).OrderBy(i => i), contacts.LoadContacts().Select(c => c.Id).OrderBy(i => i));
+        }
+
+        [Fact]
         public void GroupChangesAndContactDetailsRaiseEvents()
         {
             var list = contacts.LoadContacts();
@@ -126,18 +158,18 @@
             Assert.Equal(new[] { "added " + daveId }, events);
             Assert.Equal("Dave Directory", contacts.GetContact(daveId).DisplayName);
 
-            manager.GetContactByUri("sip:alice@example.com").ChangeContactInformation(ContactInformationType.DisplayName, "Alice Brown");
+            Rename("sip:alice@example.com", "Alice Brown");
             uint aliceId = Named(list, "Alice Smith").Id;
-            Assert.Equal("updated " + aliceId, events.Last());
+            Assert.Equal(new[] { "added " + daveId, "updated " + aliceId }, events);
             Assert.Equal("Alice Brown", contacts.GetContact(aliceId).DisplayName);
 
             friends.EndRemoveContact(friends.BeginRemoveContact(dave, null, null));
-            Assert.Equal("deleted " + daveId, events.Last());
+            Assert.Equal(new[] { "added " + daveId, "updated " + aliceId, "deleted " + daveId }, events);
             Assert.Null(contacts.GetContact(daveId));
 
             // Removing a whole group gives one reset, not a delete for each member.
             manager.EndRemoveGroup(manager.BeginRemoveGroup(friends, null, null));
-            Assert.Equal("reset", events.Last());
+            Assert.Equal(new[] { "added " + daveId, "updated " + aliceId, "deleted " + daveId, "reset" }, events);
         }
 
         [Fact]
